Saving an opportunity without a name only shows a warning. If the user is on the sharing or comment tab, they must then find the name entry themselves. A name of nothing but spaces is accepted, leaving an entry nobody can recognise in a list. Treat a blank name as missing, and once the warning is closed, take the user to the details tab ready to type.

The name check in OnSaving does two things when it fails: it shows a warning and returns false. Nothing after the warning touches the tabs, so the editor stays on whichever page the save was started from. Someone who has just written a comment is told that an entry is required, closes the box and is still looking at the comment. The form already has what it needs to do better, since it owns the tab control and the details control.

The check itself is also too narrow for a required name. It uses string.IsNullOrEmpty, so null and "" are stopped, but "   " goes through and the save carries on to the sharing step. Sending people to the name entry makes little sense if pressing the space bar there is enough to satisfy the rule. I therefore treat both as one piece of work. With the new test, "   " trims to length zero and gets the same warning as "", while "  Deal " trims to four characters and passes. I only trim for the comparison and do not write the result back, so "  Deal " keeps its spaces in the entity. Tidying names silently would be a different decision.

For the move I select m_tpgDetails and then call SetDefaultFocus on m_ctrlOpportunityTopics. The order matters, because a control on a page in the background cannot take the focus. I do it after the warning closes, not before, because a modal box normally hands the focus back to whatever had it when it opened, which could undo the move. If the details page is already selected, assigning it again should change nothing and only the focus moves. Which field the details control picks as its default is probably the name box, but that still has to be checked; I prefer its own default to reaching into its child controls from the form.

The return value stays false on this path, so whoever asks for the save gets the same answer as today for a missing name. The one difference in outcome is for names made only of white space, which are now refused. An opportunity already stored with such a name will need a real one before it can next be saved from this form, which seems the right moment to ask. The opportunity editor is built on this form as a type argument, and neither the class name nor its public surface changes, so that keeps compiling.

A test should pin down the name check with null, "", "   " and a tab character as missing, and "Deal" and "  Deal " as present, the last one unaltered afterwards. By hand, I would start a save without a name from the comment tab, close the warning, and confirm that the details tab is in front with the caret in an entry field, then repeat it from the details tab itself.

@@ -126,8 +126,8 @@
 
         protected override bool OnSaving()
         {
-            // A null or empty name blocks the save with a warning; whitespace-only names pass.
-            if (string.IsNullOrEmpty(ViewModel.Entity.Name))
+            // A missing name, including one made only of white space, blocks the save with a warning.
+            if (IsNameMissing())
             {
                 // The required-entry message is formatted with the opportunity item name and shown
                 // as a warning owned by this form.
@@ -135,6 +135,9 @@
                 string caption = LanguageService.ProductName;
                 PELDEBEXMessageBox.Show(this, msg, caption, MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
+                // Done after the warning has closed, because the message box hands the focus back
+                // to the control that had it before.
+                GoToDetailsEntry();
                 return false;
             }
                         
@@ -146,6 +149,28 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the entity still lacks a usable name. White space alone does not count as
+        /// a name; the name itself is left as it was typed.
+        /// </summary>
+        private bool IsNameMissing()
+        {
+            string name = ViewModel.Entity.Name;
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Brings the details tab to the front and gives it the focus, so that a missing entry can
+        /// be typed at once, whichever tab the save was started from.
+        /// </summary>
+        private void GoToDetailsEntry()
+        {
+            // The page is selected first, since a control on a background page cannot take the
+            // focus.
+            this.m_tabMain.SelectedTabPage = this.m_tpgDetails;
+            this.m_ctrlOpportunityTopics.SetDefaultFocus();
+        }
 
         private void m_chkTopMost_CheckedChanged(object sender, EventArgs e)
         {
